The prewarm pump is meant to keep each frame's share of art loading within a few milliseconds, but it only looks at the clock after an item has finished. An item that starts when the budget is nearly gone adds its whole cost to that frame, so an expensive warm-up can land on top of a frame's worth of decoding.

Work expected to overrun the remaining time should wait for the next frame. Queue order and progress on every call must stay. It is fine if prewarming spreads over more frames, as smoothness matters more here.

Pump starts a stopwatch, dequeues an item, runs it, and only then compares the elapsed time with FrameBudgetMs, which is 4. The comparison answers whether the budget is already gone. It never asks whether the next item fits into what remains. So 4 ms is the point after which nothing new starts, not a limit on what the frame pays. The real cost of a frame is anything just under 4 plus the full cost of whichever item comes next.

That matters because the queue is mixed. Callers put single image files in it next to whole warm-up actions, such as the one that calls MatchShaderWarmup.Warm or the ones that touch several procedural sprites at once. I expect those actions to vary far more in cost than the files do, though that still has to be measured on a device. An item larger than the budget cannot be split from here, since it is one opaque Action. What I can avoid is stacking it on top of other work in the same frame.

Take two files at 1.5 ms each followed by an action that costs 30 ms. Today the first file ends at 1.5 and the second at 3.0, both below 4, so the action starts too and the frame pays 33 ms. With the look-ahead, the second file is expected to end at 3.0 and runs, but the action has never been measured and is counted as a full 4 ms. 3.0 plus 4 is over the budget, so it waits and its own frame pays 30 ms. That is still a long frame, but it is the shortest one this queue can offer for that action.

The same rule tightens the ordinary case. With a run of files at 1.5 ms each, the present loop does three of them and ends at 4.5 ms. With the look-ahead it stops after two, at 3.0, because a third is expected to reach 4.5. The price is throughput: twelve such files take four frames now and six afterwards. For background warming I think that is the right side to err on, and the task accepts it.

The estimate needs a source. The best predictor is what the same key cost last time, so I keep a dictionary from key to measured milliseconds. For a file not seen before, a running average over files is reasonable, because they all go through the same decode call. I give each new measurement a weight of a quarter, so one odd image does not swing the figure. Before any file has been measured the average is 0, which means the first file is never held back and the loop behaves as it does now until it has learned something.

Actions get no average. One builds a few sprites and another warms shaders, so the mean of the two describes neither. An unmeasured action is therefore assumed to need the whole budget, which in practice gives it the start of a frame. Cheap items can still follow it in that frame if time is left. Once its cost is known, a small action stops being treated that way: one measured at 0.2 ms fits after 3.0 ms of files. The item needs a marker for this, and I let Add default to the file case so that only the action overload has to say otherwise.

I considered sorting cheap items first or splitting the queue into two lanes. Either would change the order in which callers' art becomes ready, and they may have queued the important things first. Lowering FrameBudgetMs would not help either, because an item that starts just below a smaller limit still overshoots by its full cost. Peeking at the head of the queue keeps it strictly first in, first out.

Progress must not depend on the estimates. If the look-ahead applied to the first item of a call, an item known to cost 30 ms would never run and everything behind it would be stuck. So the check is skipped until one item has run in the current call. An item that throws still counts as run and its time still counts against the frame, but I do not record its cost, because a failure halfway through says little about the full work. The warning stays as it is.

Clear empties Pending and Seen because the caches behind them are gone. The measured costs remain true after that, and they are most useful exactly then, when the same keys are queued again, so I keep them and say so in the comment. A kept figure can be stale, for instance when a selected file now resolves to another art set. The harm is small: an item lands one frame early or late, and its next successful run overwrites the figure. The dictionary holds one number per distinct key, so its size follows the art that is actually queued.

A test should use actions that sleep for a known time and read PendingCount after each Pump. It should pin down that a slow unmeasured action queued behind a short one is still pending after the first call and gone after the second, and that a lone item far over budget runs at once. It should also check that a quick action, after Clear and a second queueing, shares a frame with another quick one, and that items run in the order they were queued. The sleeps need generous margins around 4 ms, since timer resolution is coarse.

@@ -12,17 +12,32 @@
     /// </summary>
     public static class VfxPrewarmQueue
     {
-        /// <summary>Time one <see cref="Pump"/> may spend before leaving the rest for the next frame.</summary>
+        /// <summary>
+        /// Time one <see cref="Pump"/> may spend before leaving the rest for the next frame. An item
+        /// expected to overrun what is left of it waits for the next frame as well.
+        /// </summary>
         public const double FrameBudgetMs = 4d;
+
+        /// <summary>Share of a new measurement in the running average cost of a file.</summary>
+        private const double FileCostWeight = 0.25d;
 
         private sealed class Item
         {
             public string Key;
             public Action Run;
+
+            /// <summary>Work unlike any other item, so the average cost of a file says nothing about it.</summary>
+            public bool OneOff;
         }
 
         private static readonly Queue<Item> Pending = new Queue<Item>();
         private static readonly HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // What each key cost the last time it ran, in milliseconds. Survives Clear.
+        private static readonly Dictionary<string, double> CostByKey = new Dictionary<string, double>(StringComparer.Ordinal);
+
+        // Running average cost of one file, in milliseconds; 0 until a file has been measured.
+        private static double fileCostMs;
 
         /// <summary>Queued items not yet pumped.</summary>
         public static int PendingCount => Pending.Count;
@@ -37,7 +52,7 @@
         /// <summary>Queues a warm-up action under its own key (procedural sprites, shader variants).</summary>
         public static void Enqueue(string key, Action warm)
         {
-            Add("action|" + key, warm);
+            Add("action|" + key, warm, oneOff: true);
         }
 
         /// <summary>Queues one file of the player's selected art set, resolved when it is pumped.</summary>
@@ -47,44 +62,84 @@
                 () => VfxStatusArt.PrewarmFile(extractionFolder, relativeFilePath, VfxArtSetService.SelectedArtSet));
         }
 
-        /// <summary>Runs queued items until the frame budget is spent; at least one per call.</summary>
+        /// <summary>
+        /// Runs queued items in order until the frame budget is spent or the next item is expected
+        /// to overrun it; at least one per call, however expensive.
+        /// </summary>
         public static void Pump()
         {
             Stopwatch clock = Stopwatch.StartNew();
+            double spentMs = 0d;
+            bool ranAny = false;
             while (Pending.Count > 0)
             {
+                if (ranAny && spentMs + EstimateMs(Pending.Peek()) > FrameBudgetMs)
+                {
+                    break;
+                }
+
                 Item item = Pending.Dequeue();
+                ranAny = true;
                 try
                 {
                     item.Run();
+                    RecordCost(item, clock.Elapsed.TotalMilliseconds - spentMs);
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogWarning("VfxPrewarmQueue: prewarm of '" + item.Key + "' failed. " + e.Message);
                 }
 
-                if (clock.Elapsed.TotalMilliseconds >= FrameBudgetMs)
+                spentMs = clock.Elapsed.TotalMilliseconds;
+                if (spentMs >= FrameBudgetMs)
                 {
                     break;
                 }
             }
         }
 
-        /// <summary>Drops everything queued and forgets what was done (the caches it filled were cleared).</summary>
+        /// <summary>
+        /// Drops everything queued and forgets what was done (the caches it filled were cleared).
+        /// Measured costs are kept: they still hold when the same items are queued again.
+        /// </summary>
         public static void Clear()
         {
             Pending.Clear();
             Seen.Clear();
         }
 
-        private static void Add(string key, Action run)
+        /// <summary>Expected cost: the key's own last one, else the file average or, for one-off work, a whole budget.</summary>
+        private static double EstimateMs(Item item)
+        {
+            if (CostByKey.TryGetValue(item.Key, out double known))
+            {
+                return known;
+            }
+
+            return item.OneOff ? FrameBudgetMs : fileCostMs;
+        }
+
+        private static void RecordCost(Item item, double costMs)
+        {
+            CostByKey[item.Key] = costMs;
+            if (item.OneOff)
+            {
+                return;
+            }
+
+            fileCostMs = fileCostMs > 0d
+                ? fileCostMs + (costMs - fileCostMs) * FileCostWeight
+                : costMs;
+        }
+
+        private static void Add(string key, Action run, bool oneOff = false)
         {
             if (!Seen.Add(key))
             {
                 return;
             }
 
-            Pending.Enqueue(new Item { Key = key, Run = run });
+            Pending.Enqueue(new Item { Key = key, Run = run, OneOff = oneOff });
         }
     }
 }
